When a customer asks for payment codes and the screen stays empty or shows an error, nothing tells us which way GetPaymentCodes ended. A missing stored supply, a stop by the SSL check, a failed call, a nonzero status, a blank PDF link and a system value we do not handle leave no record, and some never reach the view either. Please make every lookup leave diagnostic output that says how it went and why, with enough context to read its lines together. Payment values and identifiers should stay out of it, and what the view receives must not change.

GetPaymentCodes reports only through the view, and the view has a small vocabulary: it gets codes or it gets ShowError. Several quite different causes therefore look the same from outside. No stored principal supply calls ShowError and returns, and a failed boleta call also calls ShowError. Someone reading device output afterwards has nothing to tell these apart.

Worse, some endings do not touch the view at all. In the boleta branch, a response with Success true and a nonzero StatusCode enters the outer condition, misses the inner one and falls out with no call. The comment there already admits this. An unmatched system value behaves the same way: the comment above the first system comparison says it leaves the view without any update. Those are the cases where a diagnostic line is worth most, because no other sign exists.

Take a boleta response with Success true and StatusCode 5. Under the present lines neither LoadCodes nor ShowError runs and nothing is written. Under the new lines the view is still left alone, but a warning ends with "boleta request returned status 5, view not updated". That is enough to send the reader to the service's status and away from the screen code.

The second example is the grouped path with several invoices. Suppose the PDF response succeeds with status 0 but GrupoEnlacePdf is blank, and the barcode response carries a barcode. Today pdf keeps its empty value, the barcode request goes ahead anyway, and the missing link passes unmentioned. With the new lines there is a warning that the PDF group link is blank, and then a second one reading "grouped values: PDF link blank, barcode present, QR code blank".

I considered turning the silent endings into ShowError calls. That would be a change in what the user sees, and it may well be right, but it is a different decision from making the endings observable. The request here is for diagnostics, so the branches keep their effect and I add only the record. Once the output shows how often a nonzero status turns up, that choice can be made on evidence.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it needs nothing from the view or the facade. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations still have to be checked if release builds should produce these lines. Without the symbol the flow is simply as quiet as it is now.

Each message needs context, because the method awaits its requests and other output can land in between. I build one string at the start from origin, system and the number of invoices, and every line repeats it. Two lookups with the same three values would still look alike. I accept that, since an extra identifier per call seems more than this screen needs.

The invoice count has to tolerate a null list. At present a null items together with an unmatched system gets through the start of the method, and a diagnostic must not be what breaks it. So the count is taken only when the list exists, and otherwise the text "null" is used. In the same spirit, the new check for an unhandled system uses the != operator, which accepts null, and the existing Equals call after it behaves as before.

What goes into the messages matters as much as where they are. A barcode, a link or a supply number is not needed to understand an ending; whether it was there is. So values are reduced to "present" or "blank" by one small helper that uses the same IsNullOrWhiteSpace test as the branches. The opening line reports the supply number that way after the stored supply has replaced the argument, so it describes the number that is actually used.

The levels follow from what the reader must act on. A blank PDF link or barcode is a warning, because the boleta branch requires both before it loads anything. A blank QR code is mentioned but does not raise the level on its own, since the boleta branch passes it on even when blank and the grouped path never requests one. Raising it there would put a warning on every healthy grouped lookup.

The two grouped requests share one helper that takes a ServiceResponse, since both answers are judged by Success and then StatusCode. It runs directly after the SSL check, so a failed PDF call is recorded before the barcode request starts. The boleta branch keeps its own messages: its response is probably the same type, but the lines there hold it in a var, and its nonzero status deserves a branch of its own in any case.

The SSL stops also get a line each. The present code returns at once when the check reports true, which is correct, but it means a stop at the boleta, at the PDF request and at the barcode request cannot be told apart. Naming the request in each message settles that. The return statements stay where they are, so no later request or view call becomes possible.

For the PDF link I turn the condition round, so that the blank case comes first with its warning and the assignment sits in the else. The result for pdf is the same for every input: a non-blank link is assigned, and a blank one leaves the earlier value. In the single-invoice path the values are described just before LoadCodes, so an empty list, which yields nulls, shows up as a warning with all three blank.

A test can attach a TraceListener that collects messages and use a fake view that records calls. It should pin that a system of "syn" in lower case produces the unhandled-system warning and no view call, that a missing supply gives one warning and one ShowError, and that an empty list on the single-invoice path still calls LoadCodes with nulls. It should also assert that a known barcode never appears in the collected text. Covering the service branches probably needs a way to replace the facade, which remains to be checked.

@@ -5,9 +5,11 @@
  * GetPaymentCodes works out the supply number, then gets codes by a path that depends on the
  * billing system: one SAP boleta request, two grouped SYN requests, or values read straight from a
  * single invoice. Results reach the view through LoadCodes or ShowError, and when an SSL check
- * reports true the flow stops and the SSL alert path takes over.
+ * reports true the flow stops and the SSL alert path takes over. GetPaymentCodes writes how each
+ * lookup goes to the trace, with counts, statuses and present or blank marks in place of values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bussines.Base;
 using Bussines.Facade;
@@ -81,6 +83,11 @@
             string code = string.Empty;
             string Qrcode = string.Empty;
 
+            // Every trace line repeats this context, so the lines of one lookup can be read
+            // together even when other output lands between the awaited requests.
+            string invoiceCount = items == null ? "null" : items.Count.ToString();
+            string context = $"origin={origin}, system={system}, invoices={invoiceCount}";
+
             // For private and historical origins the supplyNumber argument is replaced by the
             // stored principal supply's code, and with no stored supply the method shows an error
             // and stops.
@@ -89,14 +96,22 @@
                 var supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
                 if (supplyPrincipal == null)
                 {
+                    TraceProblem(context, "no principal supply is stored, showing error");
                     view.ShowError();
                     return;
                 }
                 supplyNumber = supplyPrincipal?.CodigoSuministro;
             }
 
+            TraceStep(context, $"lookup started, supply number {Presence(supplyNumber)}");
+
             // The system names are compared case-sensitively; a value other than "SAP" or "SYN"
-            // leaves the view without any update.
+            // leaves the view without any update, so the trace has to mention it.
+            if (system != "SAP" && system != "SYN")
+            {
+                TraceProblem(context, "system is not handled, view not updated");
+            }
+
             if (system.Equals("SAP")) {
                 
                 List<ListaFacturas> groupItemsInvoiceSAP = new List<ListaFacturas>();
@@ -118,13 +133,17 @@
                 // A true result from the SSL check ends the method before any code or error
                 // reaches the view.
                 if(responseGetBoletaSAP)
+                {
+                    TraceProblem(context, "boleta request stopped by the SSL check");
                     return;
+                }
 
                 // A successful call with a nonzero status code reaches neither LoadCodes nor
-                // ShowError.
+                // ShowError, so the trace is the only record of it.
                 if (groupItemsFactureResponseSAP.Success) {
                     if (groupItemsFactureResponseSAP.StatusCode == 0) {
                         var responseBody = (GetBoletaResponse)groupItemsFactureResponseSAP.ResponseBody;
+                        TraceCodes(context, "boleta", responseBody.Body.URL, responseBody.Body.CodBarras, responseBody.Body.Qrcode);
                         // Both the PDF URL and the barcode must be non-blank before codes are
                         // loaded; the QR code is passed on even when it is blank.
                         if (!string.IsNullOrWhiteSpace(responseBody.Body.URL)) {
@@ -141,8 +160,12 @@
                             view.ShowError();
                         }
                     }
+                    else {
+                        TraceProblem(context, $"boleta request returned status {groupItemsFactureResponseSAP.StatusCode}, view not updated");
+                    }
                 }
                 else {
+                    TraceProblem(context, $"boleta request failed with status {groupItemsFactureResponseSAP.StatusCode}, showing error");
                     view.ShowError();
                 }
             }
@@ -171,7 +194,12 @@
                     var isSslError = SSLExceptionManagerCore.RetrieveResponse(groupItemsFactureResponse, this).Result;
 
                     if(isSslError)
+                    {
+                        TraceProblem(context, "PDF group request stopped by the SSL check");
                         return;
+                    }
+
+                    TraceGroupResponse(context, "PDF", groupItemsFactureResponse);
 
                     // The BAR request is made whatever the PDF outcome, so a PDF failure can be
                     // followed by LoadCodes with an empty pdf.
@@ -181,7 +209,11 @@
                         if (response.StatusCode == 0)
                         {
                             var responseBody = (GetBarcodeGroupResponse)response.ResponseBody;
-                            if (!string.IsNullOrWhiteSpace(responseBody.Body.GrupoEnlacePdf))
+                            if (string.IsNullOrWhiteSpace(responseBody.Body.GrupoEnlacePdf))
+                            {
+                                TraceProblem(context, "PDF group link is blank, continuing without it");
+                            }
+                            else
                             {
                                 pdf = responseBody.Body.GrupoEnlacePdf;
                             }   
@@ -198,7 +230,12 @@
                     var isSslErrorBar = SSLExceptionManagerCore.RetrieveResponse(groupItemsFactureResponseBar, this).Result;
 
                     if(isSslErrorBar)
+                    {
+                        TraceProblem(context, "BAR group request stopped by the SSL check");
                         return;
+                    }
+
+                    TraceGroupResponse(context, "BAR", groupItemsFactureResponseBar);
                     
                     if (groupItemsFactureResponseBar.Success)
                     {
@@ -206,6 +243,9 @@
                         if (response.StatusCode == 0)
                         {
                             var responseBody = (GetBarcodeGroupResponse)response.ResponseBody;
+                            // pdf comes from the earlier PDF request, so this line shows both
+                            // results side by side.
+                            TraceCodes(context, "grouped", pdf, responseBody.Body.GrupoCodigoBarras, Qrcode);
                             if (!string.IsNullOrWhiteSpace(responseBody.Body.GrupoCodigoBarras))
                             {
                                 code = responseBody.Body.GrupoCodigoBarras;
@@ -231,6 +271,8 @@
                     pdf = items?.FirstOrDefault()?.EnlacePDF;
                     code = items?.FirstOrDefault()?.CodigoBarras;
                     Qrcode = items?.FirstOrDefault()?.Qrcode;
+                    // The values go to the view unchecked, so blank ones are only noticed here.
+                    TraceCodes(context, "single invoice", pdf, code, Qrcode);
                     view.LoadCodes(pdf, code, Qrcode);
                 }
             }                        
@@ -250,6 +292,63 @@
             return clientID.Count() == 11;
         }
 
+        /// <summary>
+        /// Traces how one grouped request ended. A successful call with a nonzero status code is a
+        /// warning too, because no value is taken from it.
+        /// </summary>
+        private static void TraceGroupResponse(string context, string format, ServiceResponse response)
+        {
+            if (!response.Success)
+            {
+                TraceProblem(context, $"{format} group request failed with status {response.StatusCode}, showing error");
+            }
+            else if (response.StatusCode != 0)
+            {
+                TraceProblem(context, $"{format} group request returned status {response.StatusCode}, no value taken from it");
+            }
+            else
+            {
+                TraceStep(context, $"{format} group request answered with status {response.StatusCode}");
+            }
+        }
+
+        /// <summary>
+        /// Traces which of the values found by a lookup are present, never the values themselves.
+        /// A blank PDF link or barcode is a warning; a blank QR code is only mentioned, since the
+        /// grouped path never has one.
+        /// </summary>
+        private static void TraceCodes(string context, string source, string pdf, string code, string qrcode)
+        {
+            string message = $"{source} values: PDF link {Presence(pdf)}, barcode {Presence(code)}, QR code {Presence(qrcode)}";
+
+            if (string.IsNullOrWhiteSpace(pdf) || string.IsNullOrWhiteSpace(code))
+            {
+                TraceProblem(context, message);
+            }
+            else
+            {
+                TraceStep(context, message);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value for the trace without revealing it.
+        /// </summary>
+        private static string Presence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "present";
+        }
+
+        private static void TraceStep(string context, string message)
+        {
+            Trace.TraceInformation($"{nameof(PaymentMethodPresenter)} [{context}] {message}");
+        }
+
+        private static void TraceProblem(string context, string message)
+        {
+            Trace.TraceWarning($"{nameof(PaymentMethodPresenter)} [{context}] {message}");
+        }
+
         public override void ShowSslExceptionAlert()
         {
             view?.NavigateToSslAlert();
